When this test runs against firmware-implemented modes, the check on the tester's own No_Response and its B25 bit is written onto the overall result, so with several PD modes nobody can tell which mode it belongs to. If the tester never starts its structured VDM step, nothing is recorded at all.

Each mode's node should carry its own tester check beside the module's checks. A step that never starts, or a missing No_Response, should fail there with a description. An unsupported spec revision should likewise show under its own mode. Any of these failures must still fail the whole test.

The firmware path walks the supported PD modes, and for each one it does two kinds of checking. One concerns the tester: did it send a No_Response whose B25 is 1. The other concerns the module and goes through Validation_FW_Implemented_Config. The second lands on a node named from TestConditionName. The first is handed retVal itself, so every mode writes its tester verdict onto the same shared object.

That sharing is the root of the trouble. A B25 description on retVal carries no mode name, because ValidateRequestMessage knows nothing of the condition it runs for. It receives the revision as currentRev, but none of its descriptions mention it. Anyone reading a report with a PD 2.0 and a PD 3.0 entry has to go back to the capture to find out which one the line is about.

Take two modes, the first with B25 decoding to 0 and the second with it decoding to 1. Under the present lines retVal gets a Fail with "Expected 1b, Obtained 0b", and on the next pass the same retVal gets UpdateTestResult with Pass. Whether the earlier Fail survives depends on how that method ranks results, which still has to be checked. Even if it does survive, the text floats above both mode nodes with nothing tying it to the first.

Under the new lines the first mode's node holds a "Tester Request Check" child that is failed with that same B25 text, and retVal is failed too. The second mode's node holds its own child of the same name, marked Pass. The Pass is written only on that child, so one mode's good tester message is no longer stamped directly on the result all modes share.

The second weakness is silence. The method looks for a vendor-defined message whose secondary type is 157, and everything else sits inside the test that it was found. If the capture for a mode holds no such message, the method returns having recorded nothing. The present comment even says so. A missing AMS a little further on is a Fail, so it makes no sense that an entirely absent step is treated more gently.

With an iteration that has no 157 message, the present lines leave retVal exactly as it was. The new lines fail that mode's tester node with a description saying the tester did not start the structured VDM step, and they fail the whole test. This is a deliberate change of verdict: a run in which the stimulus never appears cannot show that the module answers it properly.

There is a smaller silent gap of the same sort. When IsAMSElementPresentCheck returns false, this method adds nothing. The helper receives the result object, so it probably writes its own finding, but that is an assumption about code elsewhere. I add an explicit failure in that case, using the wording already used when the element is null, of the wrong type or not from the tester. At worst the node has two lines that agree with each other.

I consider simply prefixing the existing descriptions with the mode name and leaving them on retVal. That would label failures, but a passing tester check would still be invisible per mode and the Pass would still be written over a shared object. The report already has a node per mode, so the tester's half belongs there alongside the module's half.

Moving the check down raises the question of the overall verdict. The module's results already reach retVal only through AddTest, so AddTest probably carries child results upward. I do not want the B25 verdict to hang on that inference, since today it is written on retVal directly. So a small FailModeStep method marks the node Fail, writes the description there and marks retVal Fail as well. Every failure this class records itself in the mode walk goes through it.

The loop creates both a PD2 and a PD3 result on each pass and uses at most one of them. Once the tester child has to be attached too, repeating that in each revision branch would be clumsy. I gather the work for one mode into ValidatePDMode, which builds one node, names it from TestConditionName as before, adds the tester child first, then runs the revision helper. The check ID remains 2 for PD 3.0 and 1 for PD 2.0, and the two check results keep their names and identifiers.

An unsupported revision currently writes "Invalid PD Spec Revision" on retVal and adds no node, which is the same labelling problem in another place. It now gets a node of its own with that text, still after the tester check, which already runs for such a mode today. The overall Fail is kept.

I also leave some things alone on purpose. Only the first tester-initiated structured VDM AMS at or after the marker is examined, since a No_Response opening is expected of that one and other structured VDM exchanges may legitimately begin differently. The B25 comparison and its wording are unchanged, including a missing element being reported as "Missed". I also keep running the module's checks when the tester's half fails, because hiding them would lose information the report gives now.

If something throws inside ValidateRequestMessage, its own handler should deal with it, and the caller goes on to attach the tester node and run the revision checks. That node then simply has no verdict from this method, so an exception is not turned into a new kind of failure. The literal 157 and the expected 1 become named constants, because both now matter to the meaning of a reported failure, and the comments describing the old placement need to follow.

A test should pin a two-mode run with B25 at 0 in one mode and 1 in the other, asserting that the failure text sits only under the first and that the overall result is Fail. It should also cover an iteration with no 157 message, an AMS whose first element is not a No_Response, and an unsupported revision, each failing under its own mode. A clean run in both revisions should show the tester child first, with check IDs 1 and 2 still reaching the helper.

@@ -3,9 +3,11 @@
  * VDM. Configure follows the same two paths as the Discover Identity test. The non-firmware path
  * calls a ConstructAfterPDCMessageGroup this class does not define, so the inherited one builds
  * the post-contract messages. In firmware-implemented mode, validation walks each supported PD
- * mode. For each mode it first checks on the top-level result that the tester sent a No_Response
- * with B25 set to 1. It then passes a shared helper the two check results and a check ID of 1 for
- * PD 2.0 or 2 for PD 3.0, and attaches the result under a "PD2 Mode" or "PD3 Mode" node.
+ * mode and builds one result node for each. The node first gets a "Tester Request Check" child,
+ * which verifies that the tester sent a No_Response with B25 set to 1. A shared helper is then
+ * given the two check results and a check ID of 1 for PD 2.0 or 2 for PD 3.0, and its result is
+ * attached to the same node. A failed tester check or an unsupported revision is described on
+ * the mode it belongs to and also fails the whole test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     {
         public override SupportedPDMode m_SupportedPDVersion { get; set; }
 
+        // Secondary type of the vendor-defined message that opens the tester's structured VDM step.
+        private const int TESTER_VDM_START_MSG_TYPE = 157;
+
+        // Value that B25 of the tester's No_Response has to carry.
+        private const int EXPECTED_B25_VALUE = 1;
+
+        // Name of the per-mode child that holds the verdict on the tester's own messages.
+        private const string TESTER_REQUEST_STEP = "Tester Request Check";
+
         /// <summary>
         /// class for PD Test- Structured VDM lower version response - SRC
         /// </summary>
@@ -105,7 +116,8 @@
         /// <summary>
         /// The mode dictionary is turned into a list and read by position, so its keys need not be
         /// contiguous. The same position cnt is still passed as the mode index to the index-lookup
-        /// helpers.
+        /// helpers. This method only cuts out the iteration that belongs to a mode; the checks
+        /// themselves and the mode's result node are left to ValidatePDMode.
         /// </summary>
         private void ValidationChanges_FWConfig(PDTestResult retVal)
         {
@@ -117,15 +129,7 @@
                 List<KeyValuePair<int, PDModeDetails>> dicPDIndexVal = this.m_ObjPD2Helper.m_SupportedPDModes_Details.DictPDModeIndex.ToList(); ;
                 for (int cnt = 0; cnt < dicPDIndexVal.Count; cnt++)
                 {
-                    // Fresh result objects are made on each pass; only the one matching the
-                    // revision is filled and attached.
-                    PDTestResult objPD2Compliance = new PDTestResult("PD2 Mode", "");
-                    PDTestResult objPD3Compliance = new PDTestResult("PD3 Mode", "");
-
-                    PDTestResult st1_Intruppt = new PDTestResult("Discover ID Response Check", "TEST.PD.VDM.SRC.3#1");
-                    PDTestResult st2_Abrt = new PDTestResult("Structured VDM Response Check", "TEST.PD.VDM.SRC.3#2");
-
-                    PD_Spec_Revision rev = dicPDIndexVal[cnt].Value.rev;
+                    PDModeDetails modeDetails = dicPDIndexVal[cnt].Value;
                     int iStAMS, iSpAMS;
                     m_ObjPD2Helper.m_SupportedPDModes_Details.GetAMSStSpInd(cnt, out iStAMS, out iSpAMS, amsLstA);
 
@@ -137,31 +141,8 @@
                     ////Create Current iteration details based on assertion
                     CurrentIterationDetails objCurrentIterationData = new CurrentIterationDetails(msgLst, iStPkt, iSpPkt, amsLstA, iStAMS, iSpAMS);
                     
-                    int checkID = 1;
-                    ////Validate Request Message for C2 Assertation
-                    ValidateRequestMessage(retVal, objCurrentIterationData, rev);
-
-                    // PD 3.0 switches the helper to check ID 2; PD 2.0 keeps ID 1.
-                    if (rev == PD_Spec_Revision.PD_Rev_3_0)
-                    {
-                        checkID = 2;
-                        objPD3Compliance.TestName = dicPDIndexVal[cnt].Value.TestConditionName;
-                        objPD3Compliance = Validation_FW_Implemented_Config(objPD3Compliance, st1_Intruppt, st2_Abrt, rev, objCurrentIterationData, checkID);
-                        retVal.AddTest(objPD3Compliance);
-                    }
-                    else if (rev == PD_Spec_Revision.PD_Rev_2_0)
-                    {
-                        objPD2Compliance.TestName = dicPDIndexVal[cnt].Value.TestConditionName;
-                        objPD2Compliance =  Validation_FW_Implemented_Config(objPD2Compliance, st1_Intruppt, st2_Abrt,  rev, objCurrentIterationData, checkID);
-                        retVal.AddTest(objPD2Compliance);
-                    }
-                    else
-                    {
-                        // Any revision other than 2.0 or 3.0 fails the whole test and records no
-                        // per-mode node.
-                        retVal.UpdateTestDesc("Invalid PD Spec Revision", -1, false);
-                        retVal.UpdateTestResult(TestResult.Fail);
-                    }
+                    ////Validate tester and module messages of this mode under its own node
+                    ValidatePDMode(retVal, modeDetails, objCurrentIterationData);
                 }
             }
             catch (Exception ex)
@@ -170,19 +151,71 @@
             }
         }
         /// <summary>
-        /// Validate message Request message sequence for C2 assertation
-        /// </summary>
-        /// <param name="objTst"></param>
+        /// Builds the complete result node of one PD mode: the tester request check first, then the
+        /// Discover ID and revision checks of the module. The node is attached to the overall
+        /// result for every revision, including one this test does not support.
+        /// </summary>
+        /// <param name="retVal"></param>
+        /// <param name="modeDetails"></param>
         /// <param name="objCurrentIterationDetail"></param>
-        private void ValidateRequestMessage(PDTestResult objTst, CurrentIterationDetails objCurrentIterationDetail, PD_Spec_Revision currentRev)
-        {
-            // Nothing is recorded when no vendor-defined message with secondary type 157 is in the
-            // iteration's list. The first such message marks where the tester's structured VDM AMS
-            // must begin.
+        private void ValidatePDMode(PDTestResult retVal, PDModeDetails modeDetails, CurrentIterationDetails objCurrentIterationDetail)
+        {
+            PD_Spec_Revision rev = modeDetails.rev;
+            bool isPD3 = (rev == PD_Spec_Revision.PD_Rev_3_0);
+            bool isPD2 = (rev == PD_Spec_Revision.PD_Rev_2_0);
+
+            PDTestResult objModeResult = new PDTestResult(isPD3 ? "PD3 Mode" : (isPD2 ? "PD2 Mode" : "PD Mode"), "");
+            objModeResult.TestName = modeDetails.TestConditionName;
+
+            // The child is attached only after it is filled, like every other node of this test.
+            PDTestResult objTesterStep = new PDTestResult(TESTER_REQUEST_STEP, "");
+            ValidateRequestMessage(retVal, objTesterStep, objCurrentIterationDetail);
+            objModeResult.AddTest(objTesterStep);
+
+            if (isPD3 || isPD2)
+            {
+                PDTestResult st1_Intruppt = new PDTestResult("Discover ID Response Check", "TEST.PD.VDM.SRC.3#1");
+                PDTestResult st2_Abrt = new PDTestResult("Structured VDM Response Check", "TEST.PD.VDM.SRC.3#2");
+
+                // PD 3.0 switches the helper to check ID 2; PD 2.0 keeps ID 1.
+                int checkID = isPD3 ? 2 : 1;
+                objModeResult = Validation_FW_Implemented_Config(objModeResult, st1_Intruppt, st2_Abrt, rev, objCurrentIterationDetail, checkID);
+            }
+            else
+            {
+                // Any revision other than 2.0 or 3.0 has no module checks to run.
+                FailModeStep(retVal, objModeResult, "Invalid PD Spec Revision");
+            }
+            retVal.AddTest(objModeResult);
+        }
+        /// <summary>
+        /// Describes a failure on the node it belongs to and fails the whole test along with it.
+        /// </summary>
+        /// <param name="retVal"></param>
+        /// <param name="objNode"></param>
+        /// <param name="desc"></param>
+        private void FailModeStep(PDTestResult retVal, PDTestResult objNode, string desc)
+        {
+            objNode.UpdateTestResult(TestResult.Fail);
+            objNode.UpdateTestDesc(desc, -1, false);
+            retVal.UpdateTestResult(TestResult.Fail);
+        }
+        /// <summary>
+        /// Validates the tester's side of one mode: it has to start its structured VDM step and open
+        /// it with a No_Response whose B25 is 1. The verdict is written on objStep; a failure also
+        /// fails retVal.
+        /// </summary>
+        /// <param name="retVal"></param>
+        /// <param name="objStep"></param>
+        /// <param name="objCurrentIterationDetail"></param>
+        private void ValidateRequestMessage(PDTestResult retVal, PDTestResult objStep, CurrentIterationDetails objCurrentIterationDetail)
+        {
+            // The first vendor-defined message with the start type marks where the tester's
+            // structured VDM AMS must begin. Without it the step never ran, which is a failure.
             try
             {
                 PDMessage testStart = objCurrentIterationDetail.msgList.Find(x => x.msgType == MsgType.Vendor_Defined &&
-                                (int)x.msgTypeSec == 157);
+                                (int)x.msgTypeSec == TESTER_VDM_START_MSG_TYPE);
 
                 if (testStart != null)
                 {
@@ -197,9 +230,10 @@
                         int seqIndx = 0;
                         bool bResult;
                         PDMessage tstpktNoResp;
-                        // Expects a No_Response at element 0 of that AMS. When the helper returns
-                        // false, this method records nothing further itself.
-                        bResult = m_ObjPD2Helper.IsAMSElementPresentCheck(ams2, seqIndx, objTst, msgValid, out tstpktNoResp);
+                        // Expects a No_Response at element 0 of that AMS. Whatever the helper
+                        // records goes on this mode's step; a false return is failed below.
+                        string noRespMissing = string.Format(" {0} failed to send {1} message.", OriginType.Tester.DeclaredName(), MsgType.No_Response.DeclaredName());
+                        bResult = m_ObjPD2Helper.IsAMSElementPresentCheck(ams2, seqIndx, objStep, msgValid, out tstpktNoResp);
                         if (bResult)
                         {
                             if ((tstpktNoResp != null) && (tstpktNoResp.msgType == MsgType.No_Response) && (tstpktNoResp.IsTesterMsg))
@@ -211,31 +245,42 @@
                                 // Passes only when B25 decodes to exactly 1. A value of 0 fails
                                 // with "Expected 1b, Obtained 0b", and a missing element reports
                                 // "Missed".
-                                if ((objB25 == null) || (objB25.DecValue != 1))
+                                if ((objB25 == null) || (objB25.DecValue != EXPECTED_B25_VALUE))
                                 {
-                                    objTst.UpdateTestResult(TestResult.Fail);
-                                    objTst.UpdateTestDesc(string.Format("B25 ({0}): Expected {1}b, ", PDOEnum.StdVDM_NoResponseTimer_ResponseType_B25.DeclaredName(), 1) + "Obtained " + ((objB25 == null) ? "Missed" : objB25.DecValue.ToString()) + "b", -1, false);
+                                    string obtained = (objB25 == null) ? "Missed" : objB25.DecValue.ToString();
+                                    FailModeStep(retVal, objStep, string.Format("B25 ({0}): Expected {1}b, Obtained {2}b",
+                                        PDOEnum.StdVDM_NoResponseTimer_ResponseType_B25.DeclaredName(), EXPECTED_B25_VALUE, obtained));
                                     
                                 }
                                 else
                                 {
-                                    objTst.UpdateTestResult(TestResult.Pass);
+                                    // Only this mode's step passes; the overall result is shared
+                                    // with the other modes and is not touched here.
+                                    objStep.UpdateTestResult(TestResult.Pass);
                                 }
                             }
                             else
                             {
                                 // Reached when the matched element is null, is not a No_Response,
                                 // or was not sent by the tester.
-                                objTst.UpdateTestResult(TestResult.Fail);
-                                objTst.UpdateTestDesc(string.Format(" {0} failed to send {1} message.", OriginType.Tester.DeclaredName(), MsgType.No_Response.DeclaredName()), -1, false);
+                                FailModeStep(retVal, objStep, noRespMissing);
                             }
+                        }
+                        else
+                        {
+                            // The AMS does not open with the expected message at all.
+                            FailModeStep(retVal, objStep, noRespMissing);
                         }
                     }
                     else
                     {
-                        objTst.UpdateTestResult(TestResult.Fail);
-                        objTst.UpdateTestDesc(string.Format(" {0} failed to send {1} AMS.", OriginType.Tester.DeclaredName(), AMSName.StructuredVDM.DeclaredName()), -1, false);
+                        FailModeStep(retVal, objStep, string.Format(" {0} failed to send {1} AMS.", OriginType.Tester.DeclaredName(), AMSName.StructuredVDM.DeclaredName()));
                     }
+                }
+                else
+                {
+                    // Without the start message there was no stimulus for the module to answer.
+                    FailModeStep(retVal, objStep, string.Format(" {0} did not start the {1} step.", OriginType.Tester.DeclaredName(), AMSName.StructuredVDM.DeclaredName()));
                 }
             }
             catch (Exception ex)
